A pending-order command can be built from a side and an order type, but it cannot be taken apart again. From an existing command only the side can be read, so BuyLimit and Buy look the same afterwards, and code that needs the order type has to keep its own list of commands. We want to read the order type from any buy or sell command, with plain market commands reported as having none, and to rebuild the same command from those two parts. Commands that are not trades should still be refused. Existing conversions must behave as today.

The conversions here are lopsided. Going forward, ToTradeCommand with a side and a PendingOrderType combines two facts into one command; its own comment gives Sell with StopLimit becoming SellStopLimit. Going back, ToTradeSide recovers only the first fact. Its comment says that all five Buy variants map to Buy and all five Sell variants to Sell, so whatever distinguished them is gone once the method returns.

A concrete input shows the loss. BuyStopLimit goes through ToTradeSide and comes out as TradeSide.Buy. The only command I can get from that side alone is TradeCommand.Buy, because the one-argument ToTradeCommand produces nothing but the plain market commands. A stop-limit order has quietly become a market order, and no step along the way failed. Anyone wanting to avoid that has to write a switch over the pending commands somewhere else, and that switch then has to be kept in step with this one.

So the missing piece is the second half of the decomposition: a method on TradeCommand that returns the order type. I call it ToPendingOrderType, to sit beside ToTradeSide. It groups commands the other way round: BuyLimit with SellLimit, BuyStop with SellStop, and likewise for the stop-limit and market-on-open pairs. For BuyStopLimit it returns PendingOrderType.StopLimit, which together with Buy is everything the command says.

Plain Buy and Sell need a decision, since they are perfectly valid commands but have no pending order type. Throwing for them would force every caller to check for a market command first, which is the very list I want to get rid of. Adding a Market member to PendingOrderType would reach well beyond this job, and any switch over that enum would probably have to learn about it. A nullable result says exactly what is true: the command is a trade and there is no pending type. It also answers whether a command is pending at all, so I see no need for a separate predicate.

Commands that are neither buy nor sell are a different case and must not share that null. If they did, a caller could read a non-trade command as a market order. ToTradeSide already refuses them by falling out of its switch and throwing ArgumentException with "Invalid trade command". I keep the same shape in the new method, with the same exception type, message and parameter name, so the two halves accept and reject the same commands. That also means a command member introduced later fails loudly in both until somebody classifies it.

Once the order type can be null, rebuilding becomes awkward. The existing two-argument ToTradeCommand takes a non-nullable PendingOrderType, so each caller would have to branch between it and the one-argument form. I add an overload taking PendingOrderType? that makes that choice once: with a value it delegates to the pending conversion, without one it delegates to the market conversion. It has no mapping of its own, so there is no second table to drift, and the refusals stay in the methods it calls.

I considered simply changing the existing parameter to PendingOrderType? instead. Ordinary calls would still compile, but the signature would change for anything already built against it, and for a method group passed as a delegate with a non-nullable parameter. A separate overload avoids that. Overload resolution is safe as well: an argument of type PendingOrderType matches the original exactly, and the original is preferred over the lifted one, so current calls keep going where they go now. For the same reason, passing orderType.Value inside the new overload reaches the non-nullable method and cannot recurse.

With both pieces in place, BuyStopLimit splits into Buy and StopLimit and comes back as BuyStopLimit. Sell splits into Sell and null and comes back as Sell. A side that is neither Buy nor Sell still ends in ArgumentOutOfRangeException. Its parameter name reads tradeCommand, because that is what the existing methods call their side argument. I leave that name alone, since callers may use it as a named argument, and use the clearer tradeSide only in the new overload.

The comments need to keep up. For the order type, the header describes only the building direction, so it should mention the decomposition too. ToTradeSide ought to say that it drops the order type and where to find it. The one-argument ToTradeCommand deserves a warning that feeding it a side taken from a pending command yields a market command, as that is the easy mistake. The two-argument form can state which pair of methods undoes it. None of this touches what those methods return.

The most useful test is a round trip over the ten buy and sell commands: take the side and the order type, rebuild, and expect the same command. Beside it, I would pin each expected order type explicitly, because a round trip alone can hide two mappings that are wrong in matching ways. Two more checks cover the edges: Buy and Sell give null, and a command value outside the ten throws ArgumentException from ToPendingOrderType just as it does from ToTradeSide.

@@ -1,6 +1,8 @@
 /*
  * Converts between trade commands and trade sides, and builds a pending-order command from a side
- * plus an order type.
+ * plus an order type. A command can also be taken apart again: ToTradeSide gives its side and
+ * ToPendingOrderType its order type, which is null for the plain market commands. Passing both
+ * parts to ToTradeCommand gives back the same command.
  */
 using Mobile.Domain.Legacy;
 using Mobile.Domain.Trade;
@@ -13,7 +15,8 @@
         public static TradeSide ToTradeSide(this TradeCommand tradeCommand)
         {
             // Each of the five Buy variants maps to Buy and each of the five Sell variants to
-            // Sell. Any other command leaves the switch.
+            // Sell. Any other command leaves the switch. The order type is dropped here, so Buy
+            // and BuyLimit give the same side; ToPendingOrderType reads the part that is lost.
             switch (tradeCommand)
             {
                 case TradeCommand.Buy:
@@ -34,10 +37,38 @@
             throw new ArgumentException("Invalid trade command", nameof(tradeCommand));
         }
 
+        public static PendingOrderType? ToPendingOrderType(this TradeCommand tradeCommand)
+        {
+            // The counterpart of ToTradeSide: the side is dropped and the order type is kept.
+            // Buy and Sell are valid commands without a pending order type, so they give null.
+            switch (tradeCommand)
+            {
+                case TradeCommand.Buy:
+                case TradeCommand.Sell:
+                    return null;
+                case TradeCommand.BuyLimit:
+                case TradeCommand.SellLimit:
+                    return PendingOrderType.Limit;
+                case TradeCommand.BuyStop:
+                case TradeCommand.SellStop:
+                    return PendingOrderType.Stop;
+                case TradeCommand.BuyStopLimit:
+                case TradeCommand.SellStopLimit:
+                    return PendingOrderType.StopLimit;
+                case TradeCommand.BuyMarketOnOpen:
+                case TradeCommand.SellMarketOnOpen:
+                    return PendingOrderType.MarketOnOpen;
+            }
+
+            // Not null: a command that is no trade must not be mistaken for a market order.
+            throw new ArgumentException("Invalid trade command", nameof(tradeCommand));
+        }
+
         public static TradeCommand ToTradeCommand(this TradeSide tradeCommand)
         {
-            // Only the plain market commands are produced here. Any side other than Buy or Sell
-            // throws ArgumentOutOfRangeException.
+            // Only the plain market commands are produced here, even if the side was read from a
+            // pending command. Any side other than Buy or Sell throws
+            // ArgumentOutOfRangeException.
             switch (tradeCommand)
             {
                 case TradeSide.Buy:
@@ -52,7 +83,8 @@
         public static TradeCommand ToTradeCommand(this TradeSide tradeCommand, PendingOrderType orderType)
         {
             // The side is checked first, then the order type. For example, Sell with StopLimit
-            // gives SellStopLimit, and Buy with MarketOnOpen gives BuyMarketOnOpen.
+            // gives SellStopLimit, and Buy with MarketOnOpen gives BuyMarketOnOpen. ToTradeSide
+            // and ToPendingOrderType read the two parts back from the result.
             switch (tradeCommand)
             {
                 case TradeSide.Buy:
@@ -88,5 +120,18 @@
                     throw new ArgumentOutOfRangeException(nameof(tradeCommand));
             }
         }
+
+        public static TradeCommand ToTradeCommand(this TradeSide tradeSide, PendingOrderType? orderType)
+        {
+            // Accepts the result of ToPendingOrderType as it is: without an order type the plain
+            // market command is built, otherwise the pending one. Invalid sides and order types
+            // are refused by the overloads called here.
+            if (orderType.HasValue)
+            {
+                return tradeSide.ToTradeCommand(orderType.Value);
+            }
+
+            return tradeSide.ToTradeCommand();
+        }
     }
 }
